A user who has ticked several institutions in the library filter can only untick them one at a time. With a long, paged list, that means scrolling or searching for each one. The view model should offer the page a single action that drops the whole selection. It should also offer a bindable value saying whether anything is selected, kept current as items come and go. The action should be unavailable when nothing is selected. The ticks in the loaded list must always match the selection after clearing, after further pages load, and when the selection arrives after the list.

The selection lives in SelectedItems, a plain auto-property holding SearchFilter entries, and the ticks live separately as IsSelected on each Institution in DetailModel. The only code here that connects them is the rebuild at the end of a successful fetch. To drop everything in one go I have to empty the first and bring the second into line, and at present nothing does either.

The fetch-time marking is the part that gets in the way. It walks DetailModel inside a Where whose predicate always returns true, and for each match it sets IsSelected to true. It never sets it to false. That is harmless while every tick is undone by hand, but it means that emptying SelectedItems alone leaves old ticks standing, and loading another page does not remove them either.

Take a loaded list with IDs 12 and 15 and a selection holding ItemId "12". The fetch sets IsSelected on 12 and leaves 15 alone. If the selection is then emptied and a second page arrives, the present loop finds no items to compare with, so 12 stays ticked although nothing is selected. With a marking step that assigns the result of the comparison, 12 becomes false and 15 stays false.

So the marking moves into its own method, MarkSelectedInstitutions, which computes whether an institution's ID, as a string, equals any ItemId and assigns that in both directions. A null SelectedItems counts as no selection. The comparison itself is the one the fetch uses now, so institutions that match today still match. The one visible difference in a fetch is that an institution carrying a tick without a matching entry loses it, which is what I want: the selection decides and the tick follows.

The method also reports whether it changed any flag. RefreshSelectionMarks uses that to replace DetailModel only when some tick really moved. Replacing the collection probably makes the list redraw and may lose its scroll position, so doing it for nothing would be a poor trade. The fetch is different: it has new rows to show, so it still rebuilds the collection every time, exactly as it does now.

I replace the collection instead of trusting the flag change to reach the screen. Whether Institution raises its own change notification still has to be checked, but the fetch already relies on assigning a new collection to announce its marks, and the page reassigns DetailModel after a tap. Following the same route for a clear is the safe choice.

For the action itself I add ClearSelectionCommand beside the search and back commands, since that is how this class already offers actions to the page. It empties the existing collection instead of setting SelectedItems to null. The difference shows in the back command, which serializes SelectedItems into the query: an emptied collection travels as [], while null would travel as the word null. Unticking the last institution by hand already leaves an empty collection, so the previous page receives the same thing either way.

The command should be unavailable when there is nothing to clear, so it takes a can-execute check based on a new HasSelectedItems property. The page can also bind that property directly, for instance to hide a button. Execute on a Xamarin.Forms Command does not consult the check by itself, so ClearSelection returns early too when nothing is selected. That covers a null collection as well as an empty one.

Keeping HasSelectedItems current is why SelectedItems can no longer be an auto-property. The page adds to and removes from the collection directly, and creates a fresh one when it finds null, so watching only the setter would miss most changes and watching only one collection would miss replacements. The setter therefore detaches the handler from the old collection, attaches it to the new one and announces the state. For a first tap with no selection, assigning the empty collection gives false, and the Add right after it gives true. The property keeps its name, type and public setter, so existing callers compile and work as before.

It is tempting to refresh the ticks from that same collection handler, so that no caller could forget. I decide against it. The page holds on to the current DetailModel while it processes a tap and assigns it back at the end, so swapping the collection in the middle would be undone and could cause an extra redraw. The handler only announces the state, and the tick refresh runs from the two places that change the selection wholesale: the clear action and the incoming query.

The incoming query matters because of timing. ApplyQueryAttributes only stores the deserialized selection today. If the first fetch has already returned by then, its marking ran against no selection and nothing marks the list afterwards. With ItemId "15" arriving late, the present code leaves 15 unticked until another fetch comes back; with a refresh after the query is read, 15 is ticked at once. Without this, HasSelectedItems would say true over a list showing no ticks. I place the refresh after FilterTypes is read, so both values are stored before the list is touched. In the usual order DetailModel is probably still null at that point, and the refresh returns without doing anything.

A clear during a running fetch needs no special handling. The fetch looks at SelectedItems when it marks, after its result is back, so it sees the emptied collection and marks nothing. A clear before any list has loaded empties the selection and finds no DetailModel to refresh.

This gives the page something to bind to, but the page's markup still needs a button before users see it. The description at the top of the file also has to change, because it says marking happens with whatever the selection holds when a fetch returns, and that stops being the whole story.

Tests should pin down these points. With institutions 12 and 15 loaded and both selected, clearing leaves SelectedItems empty but not null, both ticks false, HasSelectedItems false and the command unavailable. Adding one entry makes the command available again and raises a change for HasSelectedItems. Replacing SelectedItems and then changing the old collection raises nothing. A selection applied after the list has loaded ticks the matching rows, and applying one that changes no tick keeps the same DetailModel instance.

@@ -3,8 +3,10 @@
  * Initialize on the main thread, which calls FetchInstitutions with no text; the search command
  * calls the same method with the typed text. Each fetch replaces or extends DetailModel and sets
  * IsSelected on institutions whose ID matches an ItemId in SelectedItems, which
- * ApplyQueryAttributes fills from the Shell query. Marking uses whatever SelectedItems holds when
- * a fetch returns. The back command sends the selection to the previous page as URI-escaped JSON,
+ * ApplyQueryAttributes fills from the Shell query. Marking runs when a fetch returns, when the
+ * query is applied and when the clear command empties the selection; it sets and clears the flag
+ * so that it follows SelectedItems.
+ * The back command sends the selection to the previous page as URI-escaped JSON,
  * tagged with the Institution search field.
  */
 using System;
@@ -22,6 +24,7 @@
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Web;
 using ApiSDK.Utils;
 
@@ -58,6 +61,11 @@
         public ICommand GoBackCommand { get; protected set; }
 
         /// <summary>
+        /// The clear selection command.
+        /// </summary>
+        public ICommand ClearSelectionCommand { get; protected set; }
+
+        /// <summary>
         /// The search text.
         /// </summary>
         public string SearchText { get; set; }
@@ -70,7 +78,47 @@
         /// <summary>
         /// The selected items.
         /// </summary>
-        public ObservableCollection<SearchFilter> SelectedItems { get; set; }
+        private ObservableCollection<SearchFilter> selectedItems;
+
+        /// <summary>
+        /// The selected items.
+        /// </summary>
+        public ObservableCollection<SearchFilter> SelectedItems
+        {
+            get
+            {
+                return selectedItems;
+            }
+
+            set
+            {
+                // Only the current collection is watched, so a replaced one no longer reports.
+                if (selectedItems != null)
+                {
+                    selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+                }
+
+                selectedItems = value;
+
+                if (selectedItems != null)
+                {
+                    selectedItems.CollectionChanged += OnSelectedItemsChanged;
+                }
+
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one institution is selected.
+        /// </summary>
+        public bool HasSelectedItems
+        {
+            get
+            {
+                return SelectedItems != null && SelectedItems.Count > 0;
+            }
+        }
 
         /// <summary>
         /// The detail model.
@@ -158,6 +206,8 @@
                 await Shell.Current.GoToAsync($"..?DetailItemModel={Uri.EscapeDataString(JsonConvert.SerializeObject(SelectedItems))}&FilterTypes={Uri.EscapeDataString(JsonConvert.SerializeObject(filterTypes))}");
             });
 
+            ClearSelectionCommand = new Command(ClearSelection, () => HasSelectedItems);
+
             // Loading starts outside the constructor and is marshalled onto the main thread, where
             // the loading page and alert calls run; the constructor returns before any data
             // arrives.
@@ -221,6 +271,73 @@
         /// </summary>
         public void OnDisappearing()
         {
+        }
+
+        /// <summary>
+        /// Clears the whole selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (!HasSelectedItems)
+            {
+                return;
+            }
+
+            // The collection is emptied rather than set to null, so the back command sends the
+            // same value as when every institution is deselected by hand.
+            SelectedItems.Clear();
+            RefreshSelectionMarks();
+        }
+
+        /// <summary>
+        /// Handles items being added to or removed from the selection.
+        /// </summary>
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // DetailModel is left alone here, because the page updates it itself on a tap.
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces the selection state to bound views and the clear command.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("HasSelectedItems");
+            (ClearSelectionCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Brings the marks of the loaded list in line with the selection.
+        /// </summary>
+        private void RefreshSelectionMarks()
+        {
+            // The list is only replaced when a mark really changed.
+            if (DetailModel != null && MarkSelectedInstitutions(DetailModel))
+            {
+                DetailModel = new ObservableCollection<Institution>(DetailModel);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears IsSelected to match the selection.
+        /// </summary>
+        /// <param name="institutions">Institutions.</param>
+        /// <returns>True if any mark changed.</returns>
+        private bool MarkSelectedInstitutions(IEnumerable<Institution> institutions)
+        {
+            bool changed = false;
+            foreach (var institution in institutions)
+            {
+                bool isSelected = SelectedItems != null && SelectedItems.Any(item => item.ItemId == institution.ID.ToString());
+                if (institution.IsSelected != isSelected)
+                {
+                    institution.IsSelected = isSelected;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -265,25 +382,10 @@
                             }
                         }
                     }
-                    // The predicate always returns true, so no institution is dropped; the rebuild
-                    // sets IsSelected on items whose ID, as a string, equals a selected ItemId,
-                    // and assigning the new collection raises the change notification. This step
-                    // only sets flags, it does not clear them.
-                    DetailModel = new ObservableCollection<Institution>(DetailModel.Where(s =>
-                   {
-                       if (SelectedItems != null)
-                       {
-                           foreach (var item in SelectedItems)
-                           {
-                               if (item.ItemId == s.ID.ToString())
-                               {
-                                   s.IsSelected = true;
-                               }
-                           }
-                       }
-
-                       return true;
-                   }));
+                    // The marks are matched to the selection first; assigning the new collection
+                    // then raises the change notification, whether or not a mark changed.
+                    MarkSelectedInstitutions(DetailModel);
+                    DetailModel = new ObservableCollection<Institution>(DetailModel);
 
                     Action.Invoke(null);
 
@@ -325,6 +427,9 @@
                 // URL-decoded before JSON parsing.
                 SelectedItems = JsonConvert.DeserializeObject<ObservableCollection<SearchFilter>>(HttpUtility.UrlDecode(query["DetailItemModel"]));
                 FilterTypes = JsonConvert.DeserializeObject<FilterTypes>(HttpUtility.UrlDecode(query[nameof(FilterTypes)]));
+                // The first fetch may already have returned, in which case its list was marked
+                // without this selection.
+                RefreshSelectionMarks();
             }
             catch (Exception ex)
             {
